The inventory tracks which item is selected and which is the combine partner only by item number, never by box. When the same item sits in two boxes, the boxes get mixed up. Tapping the second copy opens the dialog without moving the highlight. Toggling the alternate image flips the last box holding the item, not the one the player is looking at. Using the item empties whichever selected copy comes first. Tapping a second copy of the combine partner clears the partner instead of switching to it. Every action should apply to the box the player actually chose.

The controller keeps two public numbers, selectedItemNo and combineItemNo, and works out everything else from them. Whenever it needs a box, it searches the boxes for one holding that item number. This works as long as every item sits in at most one box. Nothing prevents duplicates, though: itemGet simply puts the item in the lowest empty box, and a dismantle can hand out an item the player already holds. Once two boxes hold the same item, the searches disagree with each other and with what the player sees.

The clearest case is the non-dialog branch of checkItemboxStatus. It decides whether to open the dialog with the test selectedItemNo == this.itemboxes[_boxNo].i_box.itemNo. Say boxes 0 and 2 both hold item 4. The player taps box 0: the frames reset, box 0 gets itemboxSelected, and selectedItemNo becomes 4. The player then taps box 2, meaning to select it. The item numbers match, so the dialog opens at once with the image flag stored under "boxitemimg2", while box 0 keeps the selected frame and box 2 is never marked selected.

itemCombine then makes it worse. Its image-toggle branch and its dismantle branch find their box with checkItemBoxNo(selectedItemNo), which returns the last box holding the item. In the same example, tapping box 0 twice opens the dialog on box 0's flag, but the toggle reads and writes "boxitemimg2". itemUse(4) looks for the first selected box holding 4, so box 0 is emptied. retItemImgInfo uses yet another rule, the last selected match. These are three different answers to one question.

The combine-partner logic in dialog mode has the same root cause. Suppose item 3 is selected and boxes 1 and 5 both hold item 6. Tapping box 1 makes 6 the partner. Tapping box 5 marks box 5 selected, then runs the loop that deselects every selected box holding combineItemNo, which includes box 5 itself, and finally clears combineItemNo because box 5's item equals it. The player asked to switch the partner to box 5 and ends up with no partner at all.

My fix is to remember the box alongside each number, in two private fields, selectedBoxNo and combineBoxNo, with -1 meaning unknown. They stay private because other scripts read and write selectedItemNo and combineItemNo directly, and that contract must not change. The item numbers keep their meaning, and the box numbers only sharpen which box is meant.

An alternative the code itself suggests is to replace the item numbers with box numbers entirely and derive the item from the box. That would change what outside code sees in selectedItemNo and combineItemNo. It would also break itemCombine, which reads selectedItemNo again after itemUse has emptied the box. So I keep both.

A remembered box is trusted only while it is valid. That means it is in range, it still holds the expected item, and it is still marked selected. This check goes into a small isTrackedBox method. knownSelectedBox(_itemNo) returns selectedBoxNo if that passes, otherwise combineBoxNo if that passes, otherwise -1. Every place that used to search by item number now asks knownSelectedBox or isTrackedBox first and falls back to its old search when the remembered box does not pass. The fallback matters because outside scripts can set selectedItemNo without any box. In that case the old first-match or last-match rule still applies, so nothing that works today changes.

The fields are written wherever a selection is made. checkItemboxStatus sets selectedBoxNo next to selectedItemNo when the selection moves, and itemGet sets it to the box it filled. The fields are cleared wherever the item numbers are cleared: in initialSetup, in itemGet for the partner, in dialogClose, and in dismantleItem. In itemUse the emptied box is forgotten whenever either field points at it, dialog or not, because an empty box can no longer be the selection. The item numbers keep their existing rule of surviving while a dialog is open, and I reword that comment to say the item numbers are what survive.

In the non-dialog branch, when the selected box is known, the dialog opens only if the tapped box is that box. Otherwise the frames move to the tapped box as usual. With the example above, tapping box 2 after box 0 now moves the frame to box 2 and sets selectedBoxNo to 2. A second tap on box 2 opens the dialog with "boxitemimg2". itemCombine then toggles box 2, and itemUse(4) empties box 2. When the box is unknown, the old item comparison decides.

In the dialog branch the rule for choosing a partner stays the same: the tapped box must hold an item different from selectedItemNo, so two copies of one item still cannot be combined. What changes is the bookkeeping. I first work out whether the partner box is known and whether the tap hits the partner. If a partner exists, I deselect the old partner. When it is known, that is just its box. When it is not, that is every selected box holding combineItemNo, which is exactly what the old loop did. A tap on the partner then clears both numbers. Any other tap selects the tapped box and records its item and its box. In the box 1 and box 5 example, tapping box 5 now frees box 1 and makes box 5 the partner. Tapping box 5 again toggles it off, as the old comment promises. With an unknown partner box, the outcome matches the old code exactly, since the old loop also deselected the tapped box when it held the partner item.

Combining still works through the two itemUse calls. itemUse(selectedItemNo) finds selectedBoxNo through knownSelectedBox, empties it, and forgets it. itemUse(combineItemNo) then finds combineBoxNo. The result goes through itemGet, which records its own box and clears the partner box. In the dismantle path, each itemGet call that finds a free box records its box, and dismantleItem resets both fields at the end alongside the item numbers. In itemCombine, the remark that currentExImg stays -1 when no box holds the item is still true, because the fallback only returns -1 in that case.

Callers that empty boxes from outside, such as itemUse(7) and itemUse(15) from the place scripts, keep their result. Outside dialog mode at most one box is selected. In dialog mode, the selected box and the partner never hold the same item. So wherever the old first-match search finds a box, the known box is that same box.

A test should cover several cases. Two boxes with the same item: tapping the second copy moves the frame instead of opening the dialog, and the image toggle writes the key of the box that is open. itemUse on a duplicate empties the selected copy. Switching the partner between two copies of one item keeps a partner. A tap on the current partner box clears it. With selectedItemNo set from outside and no box recorded, everything behaves as before.

@@ -19,6 +19,10 @@
 	public int selectedItemNo = -1;
 	[SerializeField]
 	public int combineItemNo = -1;
+	// Box numbers behind selectedItemNo and combineItemNo. Item numbers alone cannot tell two
+	// boxes holding the same item apart; -1 means the box is not known.
+	private int selectedBoxNo = -1;
+	private int combineBoxNo = -1;
 	public ItemDialogController itemDialog;
 	public Image dialogItemImg;
 	[SerializeField]
@@ -37,6 +41,8 @@
 	{
 		escapeItem.initialSetUp();
 		this.dismantleMode = false;
+		this.selectedBoxNo = -1;
+		this.combineBoxNo = -1;
 		this.itemData = new int[this.itemboxes.Length];
 		this.itemImgData = new int[this.itemboxes.Length];
 
@@ -76,12 +82,18 @@
 	}
 
 	/// <summary>
-	/// Returns true only when a selected box holding _itemNo has image flag 0. If several boxes
-	/// match, the last one decides.
+	/// Returns true only when a selected box holding _itemNo has image flag 0. The box chosen by
+	/// the last tap or item get decides; when it is not known and several boxes match, the last
+	/// one decides.
 	/// </summary>
 	public bool retItemImgInfo(int _itemNo)
 	{
 		bool ret = false;
+		int knownBoxNo = knownSelectedBox(_itemNo);
+		if (knownBoxNo != -1)
+		{
+			return PlayerPrefs.GetInt(KEY_ITEMIMG + knownBoxNo, 0) == 0;
+		}
 		for (int j = 0; j < this.itemboxes.Length; j++)
 		{
 			if (itemboxes[j].i_box.itemNo == _itemNo && itemboxes[j].i_box.isSelected)
@@ -147,26 +159,31 @@
 		if (boxNo != -1)
 		{
 			selectedItemNo = _itemNo;                          //2枚目の枠だけ選択状態
+			selectedBoxNo = boxNo;
 			itemboxes[boxNo].GetComponent<Image>().sprite = itemboxSelected;
 			itemboxes[boxNo].i_box.isSelected = true;
 		}
 		// Cleared on every call, including when no box was free.
 		combineItemNo = -1;
+		combineBoxNo = -1;
 
 		return ret;
 	}
 
 	/// <summary>
-	/// Empties only the first box that holds _itemNo and is selected. An unselected copy is never
+	/// Empties the selected box that holds _itemNo: the box chosen by the last tap or item get when
+	/// it is known, otherwise the first selected box holding _itemNo. An unselected copy is never
 	/// removed, and the result is then false.
 	/// </summary>
 	public bool itemUse(int _itemNo)
 	{
 		Debug.Log("item use");
 		bool ret = false;
-		for (int i = 0; i < this.itemboxes.Length; i++)
-		{
-			if (itemboxes[i].i_box.itemNo == _itemNo && itemboxes[i].i_box.isSelected)
+		int knownBoxNo = knownSelectedBox(_itemNo);
+		for (int i = 0; i < this.itemboxes.Length; i++)
+		{
+			if ((knownBoxNo == -1 || i == knownBoxNo)
+				&& itemboxes[i].i_box.itemNo == _itemNo && itemboxes[i].i_box.isSelected)
 			{
 				this.itemboxes[i].GetComponent<Button>().interactable = false;
 				this.itemboxes[i].itemImage.enabled = false;
@@ -177,12 +194,23 @@
 				//以下Itemのアイコンを変えないとき
 				itemboxes[i].GetComponent<Image>().sprite = itemboxDefFrame; //使った枠だけ選択状態を解除
 				itemboxInit(i);
-				// While a dialog is open the selection numbers are kept. itemCombine reads
-				// selectedItemNo again after calling this.
+				// The emptied box can no longer be the selected or partner box.
+				if (selectedBoxNo == i)
+				{
+					selectedBoxNo = -1;
+				}
+				if (combineBoxNo == i)
+				{
+					combineBoxNo = -1;
+				}
+				// While a dialog is open the item numbers of the selection are kept. itemCombine
+				// reads selectedItemNo again after calling this.
 				if (!GameObject.Find("GamesceneController").GetComponent<GamesceneController>().isDialogMode)
 				{
 					selectedItemNo = -1;
 					combineItemNo = -1;
+					selectedBoxNo = -1;
+					combineBoxNo = -1;
 				}
 
 
@@ -243,6 +271,37 @@
 	}
 
 	/// <summary>
+	/// Returns the remembered selected box, or else the remembered partner box, when it still
+	/// holds _itemNo and is selected. Returns -1 so callers fall back to searching by item number.
+	/// </summary>
+	int knownSelectedBox(int _itemNo)
+	{
+		int ret = -1;
+
+		if (isTrackedBox(selectedBoxNo, _itemNo))
+		{
+			ret = selectedBoxNo;
+		}
+		else if (isTrackedBox(combineBoxNo, _itemNo))
+		{
+			ret = combineBoxNo;
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// True when _boxNo is a valid box that holds _itemNo and is selected.
+	/// </summary>
+	bool isTrackedBox(int _boxNo, int _itemNo)
+	{
+		if (_boxNo < 0 || _boxNo >= this.itemboxes.Length)
+		{
+			return false;
+		}
+		return this.itemboxes[_boxNo].i_box.itemNo == _itemNo && this.itemboxes[_boxNo].i_box.isSelected;
+	}
+
+	/// <summary>
 	/// これ以降Buttonへの操作:/ダイアログボックスの中身,dialogOpenの部分
 	/// ボタンへの操作で一番最初に呼ばれる
 	/// 段階的情報取得
@@ -250,46 +309,57 @@
 	public void checkItemboxStatus(int _boxNo)
 	{
 
-		// In dialog mode, tapping a box whose item differs from the selected one picks it as the
-		// combine partner. Tapping the current partner again deselects it and clears
-		// combineItemNo.
+		// In dialog mode, tapping a box whose item differs from the selected one picks that box as
+		// the combine partner and frees the previous partner box. Tapping the current partner box
+		// again deselects it and clears combineItemNo. When the partner box is not known, every
+		// selected box holding combineItemNo counts as the partner.
 		if (GameObject.Find("GamesceneController").GetComponent<GamesceneController>().isDialogMode)
 		{
 			if (selectedItemNo != this.itemboxes[_boxNo].i_box.itemNo)
 			{
-
-				this.itemboxes[_boxNo].GetComponent<Image>().sprite = itemboxSelected;
-				this.itemboxes[_boxNo].i_box.isSelected = true;
+				bool partnerBoxKnown = isTrackedBox(combineBoxNo, combineItemNo);
+				bool tapsPartner;
+				if (partnerBoxKnown)
+				{
+					tapsPartner = _boxNo == combineBoxNo;
+				}
+				else
+				{
+					tapsPartner = combineItemNo != -1 && this.itemboxes[_boxNo].i_box.itemNo == combineItemNo;
+				}
 
 				if (combineItemNo != -1)
 				{
 					for (int i = 0; i < this.itemboxes.Length; i++)
 					{
-						if (this.itemboxes[i].i_box.isSelected)
+						bool isOldPartner;
+						if (partnerBoxKnown)
 						{
-							if (this.itemboxes[i].i_box.itemNo == combineItemNo)
-							{
-								this.itemboxes[i].GetComponent<Image>().sprite = itemboxDefFrame;
-								this.itemboxes[i].i_box.isSelected = false;
-							}
-
+							isOldPartner = i == combineBoxNo;
 						}
-
+						else
+						{
+							isOldPartner = this.itemboxes[i].i_box.itemNo == combineItemNo;
+						}
+						if (isOldPartner && this.itemboxes[i].i_box.isSelected)
+						{
+							this.itemboxes[i].GetComponent<Image>().sprite = itemboxDefFrame;
+							this.itemboxes[i].i_box.isSelected = false;
+						}
 					}
-					// The loop above also deselects this box when it holds the current partner, so
-					// the second tap toggles it off.
-					if (this.itemboxes[_boxNo].i_box.itemNo == combineItemNo)
-					{
-						combineItemNo = -1;
-					}
-					else
-					{
-						combineItemNo = this.itemboxes[_boxNo].i_box.itemNo;
-					}
-				}
-				else if (combineItemNo == -1)
-				{
+				}
+
+				if (tapsPartner)
+				{
+					combineItemNo = -1;
+					combineBoxNo = -1;
+				}
+				else
+				{
+					this.itemboxes[_boxNo].GetComponent<Image>().sprite = itemboxSelected;
+					this.itemboxes[_boxNo].i_box.isSelected = true;
 					combineItemNo = this.itemboxes[_boxNo].i_box.itemNo;
+					combineBoxNo = _boxNo;
 				}
 
 
@@ -303,7 +373,18 @@
 		if (!GameObject.Find("GamesceneController").GetComponent<GamesceneController>().isDialogMode)
 		{
 			//以下ダイアログ画像の切り替え 
-			if (selectedItemNo == this.itemboxes[_boxNo].i_box.itemNo)
+			// The dialog opens only when the tapped box is the selected box itself. When that box is
+			// not known, any box holding selectedItemNo counts as selected.
+			bool tappedSelected;
+			if (isTrackedBox(selectedBoxNo, selectedItemNo))
+			{
+				tappedSelected = _boxNo == selectedBoxNo;
+			}
+			else
+			{
+				tappedSelected = selectedItemNo == this.itemboxes[_boxNo].i_box.itemNo;
+			}
+			if (tappedSelected)
 			{
 				//ダイアログ描画するアイテム画像
 				if (this.escapeItem.itemInfo[selectedItemNo].exImg != null)
@@ -338,6 +419,7 @@
 
 
 				selectedItemNo = this.itemboxes[_boxNo].i_box.itemNo;
+				selectedBoxNo = _boxNo;
 
 			}
 		}
@@ -388,8 +470,13 @@
 			&& !dismantleMode && combineItemNo == -1)
 		{
 			// Toggles the box between the normal and alternate image and saves the choice. A
-			// dismantlable item enters dismantleMode while the alternate image shows.
-			targetBoxNo = checkItemBoxNo(selectedItemNo);
+			// dismantlable item enters dismantleMode while the alternate image shows. The selected
+			// box is used; when it is not known, the last box holding the item is.
+			targetBoxNo = knownSelectedBox(selectedItemNo);
+			if (targetBoxNo == -1)
+			{
+				targetBoxNo = checkItemBoxNo(selectedItemNo);
+			}
 
 			if (targetBoxNo != -1)
 			{
@@ -426,8 +513,13 @@
 		//exImgがあって分解可能
 		else if (dismantleMode && this.escapeItem.itemInfo[selectedItemNo].isAbleToDismantle && combineItemNo == -1)
 		{
-			// Dismantling happens only on a later call while image 1 is shown.
-			targetBoxNo = checkItemBoxNo(selectedItemNo);
+			// Dismantling happens only on a later call while image 1 is shown. The selected box is
+			// checked; when it is not known, the last box holding the item is.
+			targetBoxNo = knownSelectedBox(selectedItemNo);
+			if (targetBoxNo == -1)
+			{
+				targetBoxNo = checkItemBoxNo(selectedItemNo);
+			}
 			if (targetBoxNo != -1)
 			{
 				currentExImg = PlayerPrefs.GetInt(KEY_ITEMIMG + targetBoxNo, 0);
@@ -490,6 +582,8 @@
 		}
 
 		selectedItemNo = -1;
+		selectedBoxNo = -1;
+		combineBoxNo = -1;
 		dismantleMode = false;
 
 		if (combineItemNo != -1)
@@ -585,6 +679,8 @@
 
 			this.selectedItemNo = -1;
 			this.combineItemNo = -1;
+			this.selectedBoxNo = -1;
+			this.combineBoxNo = -1;
 			dismantleMode = false;
 			GameObject.Find("GamesceneController").GetComponent<GamesceneController>().isDialogMode = false;
 		}
